A netted share group can only be asked for one name per option index. When the same option belongs to several netted shares, the reverse lookup silently returns whichever group comes first in dictionary order, and the others are lost. Nothing reports which options are shared between groups at all. We want to be able to get every netted share an option belongs to, and to list the option indexes that sit in more than one group, so reporting and checks can handle overlapping groups. The existing single-name lookup must keep behaving exactly as it does now.

DefaultNettedShareInfo is a dictionary from netted share name to an array of option indexes. Its only query, GetNettedShareFromOptionIndex, walks the keys and returns the first key whose array contains the index, or null. Its own summary says that an index in several groups yields only one name. NettedShareInfoConverter.CreateInfo builds the map from the scenario settings. Nothing there stops one product label from being listed under two netted shares, so overlapping groups are a normal outcome and not an error.

That leaves a gap. Any code that wants to show or check every group an option feeds has to iterate the dictionary itself, because the class offers no such answer. There is also no way to ask which options are shared between groups at all. That is the first thing to check when netted shares add up to more than the total. The behaviour of the existing method cannot change, because the simulator and the analysis code rely on it through INettedShareInfo.

I plan to add two members to DefaultNettedShareInfo. GetNettedSharesFromOptionIndex returns every key whose indexes contain the given index, as a string array in the same dictionary order the single lookup uses. So its first element, when there is one, is exactly what GetNettedShareFromOptionIndex returns. When no group holds the index it returns an empty array instead of null, since an empty list is the natural answer for "all groups". GetOptionIndexesInSeveralNettedShares counts, for each index, how many groups contain it and returns the indexes with a count above one, in ascending order.

I am leaving INettedShareInfo alone. Its definition lives elsewhere and probably has other users. Widening it would force every implementer to change, while the concrete class is what FromDictionary and the simulator's fallback already construct. I also leave GetNettedShareFromOptionIndex untouched and only amend its summary to point to the new lookup. Changing it to throw or to join names would break the callers that expect a single name or null.

One edge case matters for the overlap count. CreateInfo maps each label with IndexOf, so a label listed twice within one group can produce an array such as [2, 2]. If I counted raw occurrences, index 2 would be reported as belonging to several groups when it belongs to only one. So each group's array goes through Distinct before counting, and the summary says that a repeat within one group counts once. A null array stored through FromDictionary would make both new members throw. The existing lookup already throws on such an array, so that stays consistent and I add no special handling.

The file header describes the class as answering the reverse lookup from option index to group name. I am widening that sentence to mention the many-group lookup and the overlap listing, so the header stays true. The converter itself needs no change. It still returns null when nothing is configured and still skips empty groups.

Consider two examples. With "A" mapped to [0, 1] and "B" to [1, 2], the existing lookup for index 1 returns "A" and nothing reveals "B". The new lookup returns ["A", "B"], and the overlap listing returns [1]. For index 3 the existing lookup still returns null and the new one returns an empty array. With "C" mapped to [2, 2] and no other group holding 2, the overlap listing returns an empty array, not [2].

A test should pin these cases down. The new lookup's first element equals the single lookup's result for every index. An unmatched index gives an empty array. The results follow dictionary order. Overlaps come back sorted and ignore repeats within one group. It should also confirm that GetNettedShareFromOptionIndex still returns the first name and null exactly as before. Both new members use only System.Linq and System.Collections.Generic, which the file already imports, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Maps each netted share name to the indexes of the scenario options it groups.
  * NettedShareInfoConverter matches the configured product labels to the option labels.
  * DefaultNettedShareInfo holds the result and answers the reverse lookup, from option index to
- * group name.
+ * group name, either as the first matching group or as every matching group, and lists the
+ * option indexes that belong to more than one group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Returns the first key, in dictionary order, whose indexes contain idx, or null when no
-        /// group holds it; an index in several groups yields only one name.
+        /// group holds it; an index in several groups yields only one name. Use
+        /// GetNettedSharesFromOptionIndex to get every group that holds it.
         /// </summary>
         public string GetNettedShareFromOptionIndex(int idx)
         {
@@ -24,6 +26,40 @@
                     return key;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every key, in dictionary order, whose indexes contain idx, or an empty array
+        /// when no group holds it; the first element matches GetNettedShareFromOptionIndex.
+        /// </summary>
+        public string[] GetNettedSharesFromOptionIndex(int idx)
+        {
+            var result = new List<string>();
+            foreach (var key in this.Keys)
+            {
+                if (this[key].Contains(idx))
+                    result.Add(key);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the option indexes, in ascending order, that belong to more than one netted
+        /// share; an index listed twice within one group counts once for that group.
+        /// </summary>
+        public int[] GetOptionIndexesInSeveralNettedShares()
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (var key in this.Keys)
+            {
+                foreach (var idx in this[key].Distinct())
+                {
+                    int count;
+                    counts.TryGetValue(idx, out count);
+                    counts[idx] = count + 1;
+                }
+            }
+            return counts.Where(p => p.Value > 1).Select(p => p.Key).OrderBy(i => i).ToArray();
         }
 
         public static DefaultNettedShareInfo FromDictionary(IDictionary<string, int[]> keyvaluepairs)
